Pages have no working way to enable or disable a single entry in the navigation tree. The public per-header status method does nothing, so only the all-or-nothing connection switch is available. A page should be able to turn one entry on or off by its label. CONNECTION must always stay reachable. Disabling the page currently on display should not leave that page showing and usable.

Today the window can change navigation tree items only in bulk. SetPagesStatus walks PageTree.Items and sets IsEnabled on every item whose header is not "CONNECTION". NotifyAllUi uses it for CONNECTED and DISCONNECTED. There is also a public SetPagesStatusByHeader(string header, bool enable), but its body is empty. A page that wants to lock or unlock one entry can call it and nothing happens. The stress-test variant has the same empty shape, which suggests per-item control was intended and never filled in.

I want SetPagesStatusByHeader to find the tree item whose Header equals the given label and set its IsEnabled. The lookup belongs in a small private helper next to SetPagesStatus. It uses the same cast of Header to string that SetPagesStatus already relies on, so both agree on how a header is matched. I am not reworking SetPagesStatus or NotifyAllUi to go through the new method. That would change what happens on DISCONNECTED for the connection page and the MMI page, and nothing asks for that. The signature stays as it is, so any existing caller still compiles.

Two rules come from the existing code. First, CONNECTION must never be disabled, just as SetPagesStatus skips it. A call with that header is ignored, and so is a header that matches no item. Second, disabling an item does not stop its page from staying in LayoutRight. The user would still see and operate a page they can no longer navigate to. So when enable is false, the method checks what is on display. It resolves the label to a class name through mPageDic, then to the cached instance in mPageInstanceDic. If that instance is the current LayoutRight.Content, it calls SetRightPage with the CONNECTION class name. SetRightPage already handles the callback bookkeeping: it unregisters the result callback of every other cached page and registers the shown page's. I reuse it rather than swapping Content by hand. A page that was never built has no cached instance, so it cannot be on display and no switch happens.

Take SetPagesStatusByHeader("MMI", false) while the MMI page is shown. Today nothing changes. Afterwards the MMI item is disabled, the connection page is shown, MMI's result callback is unregistered and the connection page's is registered. SetPagesStatusByHeader("MMI", true) now enables the MMI item and leaves the displayed page alone. SetPagesStatusByHeader("CONNECTION", false) and a call with an unknown label both change nothing, as today. One open point is that the tree selection is not moved to CONNECTION, so the highlight may stay on the disabled item. Selecting the item programmatically would route through the Selected handler again, so I leave selection alone.

A test should pin down four things. Only the named item changes. CONNECTION cannot be disabled. Unknown labels are ignored. Disabling the visible page switches LayoutRight to the connection page instance, while disabling a hidden or never-built page leaves the content untouched. Like the other tree operations, this must run on the UI thread.

@@ -239,6 +239,18 @@
             }
         }
 
+        private TreeViewItem FindPageTreeItem(string header)
+        {
+            foreach (TreeViewItem tree_view_item in PageTree.Items)
+            {
+                if ((string)tree_view_item.Header == header)
+                {
+                    return tree_view_item;
+                }
+            }
+            return null;
+        }
+
         public enum SituationType
         {
             CONNECTED,
@@ -306,8 +318,26 @@
             _close_connection_callback = action;
         }
 
+        /// <summary>
+        /// Enables or disables the single tree item with this header; CONNECTION and unknown
+        /// headers are left alone. Disabling the page that is on display shows the connection page.
+        /// </summary>
         public void SetPagesStatusByHeader(string header, bool enable)
         {
+            if (header == "CONNECTION") return;
+
+            TreeViewItem tree_view_item = FindPageTreeItem(header);
+            if (tree_view_item == null) return;
+            tree_view_item.IsEnabled = enable;
+
+            string page_class_name;
+            object page;
+            if (!enable && mPageDic.TryGetValue(header, out page_class_name)
+                && mPageInstanceDic.TryGetValue(page_class_name, out page)
+                && LayoutRight.Content == page)
+            {
+                SetRightPage(mPageDic["CONNECTION"]);
+            }
         }
 
         /// <summary>
